When two or more regions in the reference book carry the same two letters, the two-letter lookup keeps only the first one it meets and silently discards the rest. Nothing tells the calling code that the letters were ambiguous, and the discarded regions cannot be reached through this lookup at all. We want to be able to ask for every region that has the given two letters, in source order, with an empty result when there are none. The existing single-region lookup must keep answering exactly as it does today, including which region wins and null for unknown letters.

The pool is built once from the source entities and maps each TwoLetter value to a single RegionEntity. While loading, an entity is added only if ContainsKey says its letters are not present yet. That one condition does two jobs: it stops Dictionary.Add from throwing on a repeated key, and it decides that every later region with the same letters is thrown away. The second job is the problem. The collision is known at that moment, and the information is dropped without a trace.

Take three regions in this order: A with "MO", B with "MO" and C with "TV". Under the present lines the dictionary ends up with two entries, "MO" to A and "TV" to C. GetEntity("MO") gives A, GetEntity("TV") gives C, and no argument at all gives B. A caller who gets A back has no way to tell that it was one of two candidates. If a user is meant to choose a region, or an import has to flag an ambiguous code, this pool cannot help.

The cause is the shape of the stored value, so that is what I change. Each key maps to a List of RegionEntity instead of one entity. Loading looks the letters up, creates a list if there is none, and appends the entity. With the same three regions, "MO" holds A and B and "TV" holds C. A new GetEntities method hands out the whole group: A and B for "MO", C alone for "TV", and an empty list for something like "XX".

GetEntity has to stay exactly as it is for its callers. I know that RegionEngine builds the pool from its Entities and returns the result of GetEntity directly, so a different winner would surface there at once. Since the loop runs from index zero upwards and only appends, the first region with given letters is always at position zero of its list, and that is the same region the present condition keeps. GetEntity therefore returns the element at zero, and null when the key is missing. A list is only created immediately before something is appended to it, so indexing zero cannot fail.

I considered leaving the dictionary alone and adding a second one just for the repeats. That keeps GetEntity untouched, but the two structures then have to be filled and cleared together, and the full answer has to be stitched from both. Another way is to keep a reference to the source entities and scan them on request, which defeats the purpose of a keyed pool and would show later changes to the source that GetEntity does not. Throwing on a duplicate would make the collision visible too, but it would break loading for data that loads today. One dictionary of lists is the smallest model that holds everything.

For the return type I use IList and wrap the stored list with AsReadOnly. Handing out the inner list would let a caller remove or reorder regions and so change what GetEntity answers next. The wrapper costs one small object per call, which seems fine for a reference lookup. For unknown letters I return an empty array rather than null, so a caller can loop or read Count without a check. This differs from GetEntity on purpose, and the comment on the method says so.

Some behaviour I deliberately leave alone. Entities that are not a RegionEntity are still skipped. A null TwoLetter still throws ArgumentNullException while loading, now from TryGetValue instead of ContainsKey, and a null argument throws from either lookup. Keys are still compared with the default comparer, so "mo" does not find "MO" in either method. If the very same entity instance occurs twice in the source, it appears twice in its group; the pool reflects the source and I see no reason to filter that here.

The initial capacity remains the entity count. It was already an upper bound because of skipped entities, and regions sharing letters are a second reason why fewer keys may be used, so the comment there should mention both. The lists start with a capacity of one, since a code normally belongs to one region and the default growth would reserve more slots than needed.

Tests should pin the pair together. With A, B and C as above, GetEntity("MO") is A, while GetEntities("MO") has exactly A then B in that order. Unknown letters give null from one and an empty list from the other. A further case should check that adding to the returned list throws NotSupportedException. Exposing the group through RegionEngine is a separate step, to be taken when a screen or import needs it.

@@ -9,9 +9,10 @@
     internal class RegionTwoLettersPoole
     {
         ///<summary>
-        /// Contains entities
+        /// Contains entities grouped by their two letters.
+        /// Every group keeps the order of the source entities and is never empty.
         ///</summary>
-        private Dictionary<String, RegionEntity> poole;
+        private Dictionary<String, List<RegionEntity>> poole;
 
         ///<summary>
         /// Initializes new instance of the <see cref="RegionTwoLettersPoole"/> class
@@ -25,8 +26,8 @@
                 throw new ArgumentNullException();
             }
             // Sized to the full entity count, even though entities that are not RegionEntity are
-            // skipped later.
-            this.poole = new Dictionary<string, RegionEntity>(entities.Count);
+            // skipped later and entities with the same two letters share one key.
+            this.poole = new Dictionary<string, List<RegionEntity>>(entities.Count);
             loadEntities(entities);
         }
 
@@ -39,12 +40,19 @@
             for (int i = 0; i < entities.Count; i++)
             {
                 RegionEntity item = entities[i] as RegionEntity;
-                // If a TwoLetter key repeats, the first entity is kept and later ones are dropped.
-                // A null TwoLetter makes ContainsKey throw ArgumentNullException.
-                if (item != null && !poole.ContainsKey(item.TwoLetter))
+                if (item == null)
                 {
-                    poole.Add(item.TwoLetter, item);
+                    continue;
                 }
+                List<RegionEntity> group;
+                // A null TwoLetter makes TryGetValue throw ArgumentNullException.
+                if (!poole.TryGetValue(item.TwoLetter, out group))
+                {
+                    group = new List<RegionEntity>(1);
+                    poole.Add(item.TwoLetter, group);
+                }
+                // If a TwoLetter key repeats, the first entity stays at the head of the group.
+                group.Add(item);
             }
         }
 
@@ -61,18 +69,36 @@
         ///<summary>
         ///Gets entity with <paramref name="twoLetter"/> two letters.
         ///If poole has not any entity with specified entity then null will be returned.
+        ///If several entities have the same two letters then the first source one will be returned.
         ///</summary>
         ///<param name="twoLetter">Region two letters to obtain</param>
         internal RegionEntity GetEntity(string twoLetter)
         {
-            RegionEntity result;
+            List<RegionEntity> group;
             // The lookup uses the default comparer, so it is case-sensitive. A null key throws
             // ArgumentNullException.
-            if (poole.TryGetValue(twoLetter, out result))
+            if (poole.TryGetValue(twoLetter, out group))
             {
-                return result;
+                return group[0];
             }
             return null;
         }
+
+        ///<summary>
+        ///Gets all entities with <paramref name="twoLetter"/> two letters in the source order.
+        ///If poole has not any such entity then an empty list, not null, will be returned.
+        ///The returned list is read-only.
+        ///</summary>
+        ///<param name="twoLetter">Region two letters to obtain</param>
+        internal IList<RegionEntity> GetEntities(string twoLetter)
+        {
+            List<RegionEntity> group;
+            // Keys are compared in the same way as in GetEntity.
+            if (poole.TryGetValue(twoLetter, out group))
+            {
+                return group.AsReadOnly();
+            }
+            return new RegionEntity[0];
+        }
     }
 }
